The paging tests only ever look at page 1. The generic paging is checked only with a descending sort key, and the paged user list is checked only on its first page. An off-by-one in the skip, or a sort key without the "-" prefix that is handled wrongly, would go unnoticed. I want the later pages and the ascending sort covered, with the totals asserted on every page.

S1_GenericCrudAndPaging seeds three users in a new org with I_Sort 1 to 3. It asks GetPageAsync for page 1 of size 2 with the key "-I_Sort" and checks that Totals is 3 and the rows are u3 and u2. That is the only paging call in the test. It shows that the "-" prefix means descending, but nothing checks that a plain "I_Sort" sorts ascending. Nothing checks that page 2 skips the first page's rows either. A mistake such as skipping PageIndex - 1 rows instead of (PageIndex - 1) * PageSize would still pass, because page 1 happens to begin at offset zero in both cases.

S8_PagedUserListWithOrgAndRoles has the same gap. GetByNameAsync is called with IsPagination, PageIndex 1 and PageSize 1 for two users sorted 1 and 2. The test checks the first user, the OrgName "org" and the two role names. The second user is reached only through the non-paged call filtered by G_UserId. So the second page of the paged list, and the role lookup for a user on a page other than the first, are never exercised.

I want to add cases rather than a new test method. Both tests already seed exactly the data needed, and the ordering is known from the I_Sort values. A separate method would have to seed another org and repeat the setup. In S1 I add two ascending calls inside the first context, right after the descending check. Page 1 of size 2 with "I_Sort" must give u1 and u2. Page 2 of size 2 must hold only u3, and Totals must still be 3. Today the descending call gives u3, u2. The ascending calls should give the mirror image, and the last page should have one row. In S8 I add a page 2 request of size 1 for the same org. It must return a single row for the second user with OrgName "org" and an empty Roles list, and Totals must stay 2. The second user has no TSYS_UserRole rows, so its roles come back empty. The non-paged call already shows that.

One edge case is where the new S1 calls sit. They must run before the later contexts rename u1 and delete u2, or the expected names change. They go in the first using block, after CreateRangeAsync, so all three users exist and no renaming has happened yet. In S8 the new request uses only the org filter, not G_UserId, so the result depends on the paging alone. I do not test a page beyond the last one, such as page 3 of size 2 in S1. The existing S8 assertion shows that some of these repositories return null rather than an empty result when nothing matches, and I do not want to pin down behaviour the code does not promise.

The comments above the seeding in S8 and above the paging call in S1 describe only page 1. I extend them so they also state what page 2 and the ascending key must give. No existing assertion is loosened or removed.

@@ -39,6 +39,14 @@
                 var page = await repository.GetPageAsync(u => u.C_OrgCode == org, "-I_Sort", true, 1, 2);
                 Assert.Equal(3, page.Totals);
                 Assert.Equal(new[] { "u3", "u2" }, page.Rows.Select(u => u.C_Name));
+                // Without the "-" the order is ascending: page 1 of size 2 is u1, u2, and page 2
+                // holds only u3. Totals still counts all 3 rows on every page.
+                var ascending = await repository.GetPageAsync(u => u.C_OrgCode == org, "I_Sort", true, 1, 2);
+                Assert.Equal(3, ascending.Totals);
+                Assert.Equal(new[] { "u1", "u2" }, ascending.Rows.Select(u => u.C_Name));
+                var last = await repository.GetPageAsync(u => u.C_OrgCode == org, "I_Sort", true, 2, 2);
+                Assert.Equal(3, last.Totals);
+                Assert.Equal("u3", Assert.Single(last.Rows).C_Name);
             }
             // Each phase uses a new context, so reads come from the database rather than tracked
             // entities.
@@ -228,8 +236,8 @@
         public async Task S8_PagedUserListWithOrgAndRoles()
         {
             var org = Guid.NewGuid();
-            // Two users in one org, sorted 1 and 2. Page 1 of size 1 must be the first, and Totals
-            // must still be 2.
+            // Two users in one org, sorted 1 and 2. Page 1 of size 1 must be the first, page 2 the
+            // second, and Totals must still be 2 on both pages.
             var first = await SeedUserAsync(u => { u.C_OrgCode = org; u.I_Sort = 1; });
             var second = await SeedUserAsync(u => { u.C_OrgCode = org; u.I_Sort = 2; });
             var roles = new[] { new TSYS_Role { C_Code = Guid.NewGuid(), C_Name = "r1", C_Status = "1" }, new TSYS_Role { C_Code = Guid.NewGuid(), C_Name = "r2", C_Status = "1" } };
@@ -249,6 +257,13 @@
                 // "org" is the name SeedUserAsync gives the org it creates.
                 Assert.Equal("org", row.OrgName);
                 Assert.Equal(new[] { "r1", "r2" }, row.Roles.Select(r => r.RoleName).OrderBy(n => n));
+                // Page 2 of size 1 is the second user, who has no roles. Totals stays 2.
+                var next = await repository.GetByNameAsync(new TsysUserSearchByNameModel { G_OrganizeCode = org, IsPagination = true, PageIndex = 2, PageSize = 1 });
+                Assert.Equal(2, next.Totals);
+                var nextRow = Assert.Single(next.Rows);
+                Assert.Equal(second.C_UserID, nextRow.C_UserID);
+                Assert.Equal("org", nextRow.OrgName);
+                Assert.Empty(nextRow.Roles);
                 var all = await repository.GetByNameAsync(new TsysUserSearchByNameModel { G_OrganizeCode = org, G_UserId = second.C_UserID });
                 // A user with no roles comes back with an empty role list.
                 Assert.Empty(Assert.Single(all.Rows).Roles);
